The component manager lists can be narrowed by text, category and type, but not by whether a component is already installed. Each component carries a project state and a library state, yet someone looking for what is still missing must scan the whole list. Let the list be narrowed to installed or not installed components, separately for project and library, with no restriction by default. A component of unknown state counts as not installed. Offered categories and their counts should follow, and resetting filters should lift this restriction too. A component installed meanwhile may stay listed until the next refilter.

The list this base class manages is decided by one predicate handed to `ManagerComponents.Filter`: a component stays if it passes the text check, the category check and the type check. Nothing in that expression looks at the installed state, although the class itself writes it. `SetInstalledState` stores a `bool?` into `InProjectState` when the destination is the project, and into the library state for any other destination. So the information is on every component and the filter ignores it.

That matters most for the task these managers exist for. Someone opens the list to bring in what is not there yet. With many components the text and type filters help only if the user already knows what is missing. The natural question, which of these do I not have, has no answer short of reading the state of each row.

I keep project and library as two independent restrictions. The states are stored separately, and the online presenter passes a destination along when it marks a component, so both are in play there. A single "installed" switch would have to choose one state or merge them, and either choice hides a useful combination, such as components already in the library but not in the project.

Each restriction needs three positions: no restriction, installed, not installed. A `bool?` could encode that, but the component state is a `bool?` too, and null would then mean "do not care" on one side and "state not known" on the other. A small enum, `ComponentInstallFilter`, keeps the two apart. I put `Any` first so that it is the default value of the fields, which means a presenter that never touches the new properties filters as it does today. The enum sits at namespace level because nesting it in a generic class would give a distinct type for every `T`.

The null state needs a decision. The presenters do pass null to `SetInstalledState`, in one case for a variable called `notInstalledComponent`, so null is an ordinary value here and probably marks an install that did not complete or is not confirmed. Comparing with `false` would make such a component vanish from both the installed and the not installed view, which is the worst outcome for someone hunting for gaps. I therefore test `state == true` for installed and `state != true` for not installed. The two views are then complementary, and every component appears in exactly one of them.

Take three components: A with project state true and library state null, B with false and true, C with null and false. Under the present predicate, with empty text, no categories and the type filter at `None`, all three are listed whatever their states are. With the project restriction at `NotInstalled`, A fails because `true != true` is false, while B and C pass. If the library restriction is also set to `Installed`, C fails because its library state is false, and only B remains.

The offered categories have to follow. The type setter clears `CategoryFilters`, refilters and then calls `FireCategoriesChanging`, so that the counts describe the items now listed. The new setters do the same in the same order. If A carries tags x and y, B carries x and C carries y, the unrestricted list gives x:2 and y:2, and restricting to what is missing from the project gives x:1 and y:1. Skipping that step would leave counts on offer for components that are no longer listed.

Clearing the category selection is a small cost to the user, who may have picked a tag before narrowing by state. Keeping it would risk a selected category that no longer occurs among the listed items, and an empty list with no visible reason. Text and type changes already behave this way, so a third behaviour for state would be surprising. The comment on `_categoryFilters` names only text and type as the changes that clear the list, so it has to mention install state as well.

The reset that sets the text to empty and the type to `None` must also put both new fields back to `Any`. Otherwise a reset would leave a hidden restriction active and a freshly installed component could be missing from a list believed to be unfiltered. That code assigns the backing fields directly and refilters once afterwards, and I follow it. The consequence is that a control bound to the new properties gets no change notification from the reset, just as one bound to the text or type gets none there.

The tempting extra step is to refilter from `SetInstalledState` whenever a state restriction is active, so that a component leaves the "not installed" list as soon as it is installed. I decide against it. That helper is called by the presenters during their install work, probably while they walk the components concerned, and a refilter there could change the collection in the middle of an enumeration. It would also clear the selection on every call, because the filter pass does that just before it applies the predicate.

So the listing reflects states as they were at the last refilter. A component that gets installed while the user looks at the missing ones stays in place, with its updated state, until any filter is set again or the filters are reset. I think that is acceptable and even pleasant, since rows do not jump away during an install, but it is not obvious from the code. I state it in the summary of `SetInstalledState`, where someone chasing a "stale" row would look first.

The state test goes last in the conjunction. The order of the checks does not affect which items pass, and appending it leaves the existing three as they are. The comparison itself lives in one static helper that takes a state and a restriction, so project and library cannot drift apart. An enum value outside the three named ones falls to the default branch and restricts nothing, which is the harmless side to err on.

For callers the change is additive. The existing filter properties keep their names and types, and the new ones are virtual like the neighbouring filter properties, so a presenter can override them in the same way. No view offers a control for the new properties yet as far as this class is concerned; a screen that wants one binds to `ProjectStateFilter` or `LibraryStateFilter`, and that wiring is separate work.

A test should pin the truth table first: states true, false and null against the three restrictions, with null passing `NotInstalled` and failing `Installed`. It should then check that the project and library restrictions combine, using the A, B, C example, and that both at `Any` list everything. Beyond that, setting either property should empty the category selection and raise `CategoriesChanging` with counts for the narrowed list, a reset should bring all components back, and calling `SetInstalledState` under an active restriction should leave the listing alone until the next filter is set.

@@ -1,9 +1,10 @@
 /*
- * Base view model for a component manager list that filters components by text, category tags and
- * type, and reports tag counts for the listed items. Setting TextFilter or TypeFilter clears the
- * category list in place, refilters ManagerComponents and raises CategoriesChanging with counts
- * taken from the filtered items. Setting CategoryFilters only refilters, so the offered categories
- * stay as they were. Each refilter clears the selection and updates Visible on online entities.
+ * Base view model for a component manager list that filters components by text, category tags,
+ * type and install state, and reports tag counts for the listed items. Setting TextFilter,
+ * TypeFilter, ProjectStateFilter or LibraryStateFilter clears the category list in place,
+ * refilters ManagerComponents and raises CategoriesChanging with counts taken from the filtered
+ * items. Setting CategoryFilters only refilters, so the offered categories stay as they were.
+ * Each refilter clears the selection and updates Visible on online entities.
  * Subclasses get helpers to mark install state, find a free file name and forward metadata
  * selection.
  */
@@ -22,6 +23,28 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.OnlineResources
 {
+	/// <summary>
+	/// Restriction of a component list by install state. Installed and NotInstalled complement each
+	/// other, so every component belongs to exactly one of them.
+	/// </summary>
+	public enum ComponentInstallFilter
+	{
+		/// <summary>
+		/// No restriction by install state
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Only components whose state is known to be installed
+		/// </summary>
+		Installed,
+
+		/// <summary>
+		/// Components that are not installed, including those whose state is unknown (null)
+		/// </summary>
+		NotInstalled
+	}
+
 	public abstract class ComponentManagerBasePresenter<T> : BaseViewModel where T : class, IComponentDescription
 	{
 		private string _textFilter;
@@ -31,8 +54,17 @@
 		/// </summary>
 		private ComponentTypesEnum _typeFilter;
 		/// <summary>
-		/// An empty list means no category restriction. Text and type changes clear this list
-		/// instance in place, so the CategoryFilters property-change notification is not raised.
+		/// Compared with InProjectState of a component. Any lets every state pass.
+		/// </summary>
+		private ComponentInstallFilter _projectStateFilter;
+		/// <summary>
+		/// Compared with InLibraryState of a component. Any lets every state pass.
+		/// </summary>
+		private ComponentInstallFilter _libraryStateFilter;
+		/// <summary>
+		/// An empty list means no category restriction. Text, type and install state changes clear
+		/// this list instance in place, so the CategoryFilters property-change notification is not
+		/// raised.
 		/// </summary>
 		private List<string> _categoryFilters;
 
@@ -98,6 +130,40 @@
 				// A null or unknown name throws here, before any state or notification changes.
 				_typeFilter = ComponentTypesDictionary[value];
 				OnPropertyChanged("TypeFilter");
+				CategoryFilters.Clear();
+				FilterCollection();
+				FireCategoriesChanging();
+			}
+		}
+
+		/// <summary>
+		/// Filter by presence of the component in the project.<br/>
+		/// It combines with LibraryStateFilter: a listed component satisfies both.
+		/// </summary>
+		public virtual ComponentInstallFilter ProjectStateFilter
+		{
+			get { return _projectStateFilter; }
+			set
+			{
+				_projectStateFilter = value;
+				OnPropertyChanged("ProjectStateFilter");
+				CategoryFilters.Clear();
+				FilterCollection();
+				FireCategoriesChanging();
+			}
+		}
+
+		/// <summary>
+		/// Filter by presence of the component in the library.<br/>
+		/// It combines with ProjectStateFilter: a listed component satisfies both.
+		/// </summary>
+		public virtual ComponentInstallFilter LibraryStateFilter
+		{
+			get { return _libraryStateFilter; }
+			set
+			{
+				_libraryStateFilter = value;
+				OnPropertyChanged("LibraryStateFilter");
 				CategoryFilters.Clear();
 				FilterCollection();
 				FireCategoriesChanging();
@@ -161,7 +227,7 @@
 				// This clears the items listed before the new filter applies, so items about to be
 				// hidden do not stay selected.
 				ClearSelection();
-				ManagerComponents.Filter(c => CheckText(c) && CheckCategory(c) && CheckType(c));
+				ManagerComponents.Filter(c => CheckText(c) && CheckCategory(c) && CheckType(c) && CheckInstallState(c));
                 // All original items are hidden first, then only the items ManagerComponents
                 // enumerates after Filter are shown. Only ComponentManagerOnlineEntity items carry
                 // Visible.
@@ -200,6 +266,8 @@
 			_categoryFilters.Clear();
 			_textFilter = String.Empty;
 			_typeFilter = ComponentTypesEnum.None;
+			_projectStateFilter = ComponentInstallFilter.Any;
+			_libraryStateFilter = ComponentInstallFilter.Any;
 
 			FilterCollection();
 		}
@@ -213,6 +281,29 @@
 		{
 			// CheckTags receives the whole filter list and decides how the tags must match.
 			return !CategoryFilters.Any() || component.CheckTags(CategoryFilters);
+		}
+
+		private bool CheckInstallState(IComponentDescription component)
+		{
+			return MatchesInstallFilter(component.InProjectState, _projectStateFilter) &&
+				   MatchesInstallFilter(component.InLibraryState, _libraryStateFilter);
+		}
+
+		/// <summary>
+		/// A null state is not a confirmed installation, so it matches NotInstalled and never
+		/// Installed.
+		/// </summary>
+		private static bool MatchesInstallFilter(bool? state, ComponentInstallFilter filter)
+		{
+			switch (filter)
+			{
+				case ComponentInstallFilter.Installed:
+					return state == true;
+				case ComponentInstallFilter.NotInstalled:
+					return state != true;
+				default:
+					return true;
+			}
 		}
 
 		private bool CheckText(IComponentDescription component)
@@ -247,7 +338,10 @@
 
 		/// <summary>
 		/// A null installed value is stored as is. Any destination other than ToProject writes the
-		/// library state.
+		/// library state. The list is not refiltered here, because that would clear the selection
+		/// and could change the collection while a caller enumerates it. With an active
+		/// ProjectStateFilter or LibraryStateFilter the component therefore stays listed, or
+		/// hidden, until the next refilter.
 		/// </summary>
 		protected void SetInstalledState(IComponentDescription component, bool? installed, LoadDestination destination = LoadDestination.ToProject)
 		{
